The confirmation dialog for switching operator or leaving the system waits for an answer without any limit. If the operator opens it and walks away, the question stays on screen, and whoever comes next can confirm a switch or an exit they never asked for. An unanswered dialog should withdraw by itself after 30 seconds, exactly as if Cancel had been pressed, with the remaining seconds shown on the Cancel button. When Windows itself is shutting down, the exit question should keep waiting as it does now, so that silence never stops a shutdown.

The dialog serves two modes. Built with the main window, it asks about switching the operator; built with the arguments of a closing event, it asks about leaving the system, and Cancel writes back into those arguments. In both modes the only things that give an answer are the two buttons. Nothing in the class knows how long the question has been standing, so a dialog opened at ten o'clock and forgotten is still there at noon, with OK as ready to be pressed as it was at the start.

That matters because OK is the answer with consequences: it switches the operator or lets the close go ahead. Cancel leaves everything as it was. If the program has to pick an answer for someone who has left, only Cancel is safe, so the countdown ends there in both modes. I do not want a separate timeout result, since neither mode has anything different to do with one; frmMain builds the dialog with itself in one place and with the event arguments in another, and both constructor calls keep their form.

The simplest way to guarantee that a timeout equals Cancel is to run the same code. When the count reaches zero, the tick handler calls btnCancel_Click, which already sets closing.Cancel when there is a closing event. Repeating that assignment in the tick handler would work today, but the two could drift apart later. I put a short comment in the Cancel handler so that the next reader knows a click is not its only source.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the interface thread, so the handler can change the button text and close the form without any marshalling. I write its type with the full namespace, which costs nothing and avoids confusion with the other timers in the framework. The counting begins in the Shown event and not in the constructor, so time spent between building the dialog and displaying it is not taken from the operator.

The caption needs some care. UpdateTexts currently translates whatever text the Cancel button carries at that moment. Once the button shows a number, that approach breaks: a second call would ask I18N for a string such as "取消 (17)", which is hardly likely to have a translation. I therefore keep the plain caption in its own field, cancelText, translate that field, and compose the visible text from it. Repeated calls then behave as they do for the other texts, which are also translated from their current value.

Take the exit question, left alone, with a translation that returns the caption unchanged. Under the present lines the button reads "取消" and goes on reading it for as long as the dialog is open, while closing.Cancel stays false until somebody clicks. Under the new ones it reads "取消 (30)" when the dialog appears, "取消 (29)" after the first tick and "取消 (1)" after the twenty-ninth. The thirtieth tick brings secondsLeft to 0, the Cancel handler runs, closing.Cancel becomes true and the program stays open.

The operator switch is the mode where stopping the timer matters most. OK closes the dialog and then calls ChangeOperator, which probably opens a login window of its own and may run for a long time. If the timer kept going, a later tick would run the Cancel handler on a dialog that has already been answered. The timer has to be stopped at the close itself, before ChangeOperator begins.

I stop it in the dialog's FormClosing event. That event is raised during the call to Close, whereas for a modal dialog FormClosed comes only once the modal loop ends, which would be after the OK handler has returned. One handler there also covers every route out: OK, Cancel, the timeout, and closing the window by other means. The last route gets no new meaning; it still leaves closing.Cancel untouched, because only the Cancel handler writes to it.

Windows shutting down is the one case where an automatic Cancel would do harm. If the close comes from the end of the session, setting Cancel asks Windows to abandon the shutdown, and doing that because nobody was at the desk is the wrong default. The constructor takes CancelEventArgs, but a form's closing event normally delivers FormClosingEventArgs, which carries a CloseReason. I test for that type with a safe cast and switch the countdown off when the reason is WindowsShutDown. Plain CancelEventArgs carry no reason and get the countdown like any ordinary exit.

With a FormClosingEventArgs whose reason is WindowsShutDown, countdown is therefore false, the button reads just "取消", and the Shown handler never starts the timer. The dialog then waits as it does now. With a reason of UserClosing, the same constructor leaves countdown at true and the sequence from 30 downwards applies. The operator mode has no event to inspect, so it always counts.

Thirty seconds is a judgement: long enough to read one short sentence and decide, short enough that an abandoned question is gone before the next person sits down. I keep it as a named constant and not as a setting, since nothing here suggests that installations differ. The number adds a few characters to a button 90 pixels wide, which should fit beside a short caption, though the longest translation still has to be checked on screen.

A test should pin down four things. An unanswered exit dialog ends with Cancel set to true on its arguments; an unanswered operator dialog closes without reaching ChangeOperator; pressing OK before the end leaves Cancel false and no tick follows; and a shutdown reason shows no number and never closes by itself. Calling UpdateTexts a second time during the countdown is also worth a case, since the number must appear once and keep its current value.

@@ -2,7 +2,9 @@
  * Asks the operator to confirm, in one of two modes chosen by the constructor. Built with the main
  * window, OK closes this dialog and then calls ChangeOperator on it. Built with a closing event's
  * arguments, Cancel sets Cancel on them so the close that opened the dialog is stopped, while OK
- * just closes and lets that close go ahead.
+ * just closes and lets that close go ahead. Left unanswered for AnswerSeconds, the dialog answers
+ * itself with Cancel in either mode, except when the closing event comes from Windows shutting
+ * down: then it waits without a limit.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,20 @@
 {
     /// <summary>
     /// 切换操作员或退出系统的确认：由主窗口打开时确认后切换操作员；
-    /// 由关闭事件打开时，取消则阻止关闭
+    /// 由关闭事件打开时，取消则阻止关闭；
+    /// 无人应答时，倒计时结束后按取消处理（Windows 关机时除外）
     /// </summary>
     public class frmClose : frmStyle
     {
         private frmMain main;
         private CancelEventArgs closing;
+        // Seconds an unanswered dialog stays open before it answers itself with Cancel.
+        private const int AnswerSeconds = 30;
+        private int secondsLeft = AnswerSeconds;
+        private bool countdown = true;
+        // The caption of btnCancel without the seconds, so that it can be translated again.
+        private string cancelText;
+        private System.Windows.Forms.Timer timAnswer;
         private Label labMessage;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
@@ -37,6 +47,12 @@
         public frmClose(CancelEventArgs e)
         {
             this.closing = e;
+            // An automatic Cancel would stop Windows from shutting down, so that case only waits.
+            FormClosingEventArgs args = e as FormClosingEventArgs;
+            if (args != null && args.CloseReason == CloseReason.WindowsShutDown)
+            {
+                countdown = false;
+            }
             InitializeComponent();
             labMessage.Text = "确定退出系统？";
             UpdateTexts();
@@ -47,7 +63,8 @@
             this.Caption = I18N.GetString("提示");
             labMessage.Text = I18N.GetString(labMessage.Text);
             btnOK.Text = I18N.GetString(btnOK.Text);
-            btnCancel.Text = I18N.GetString(btnCancel.Text);
+            cancelText = I18N.GetString(cancelText);
+            ShowSecondsLeft();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,8 +78,40 @@
             }
         }
 
+        private void ShowSecondsLeft()
+        {
+            btnCancel.Text = countdown ? cancelText + " (" + secondsLeft + ")" : cancelText;
+        }
+
+        private void frmClose_Shown(object sender, EventArgs e)
+        {
+            if (countdown)
+            {
+                timAnswer.Start();
+            }
+        }
+
+        private void frmClose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Raised inside Close, so the timer is stopped before btnOK_Click goes on to
+            // ChangeOperator.
+            timAnswer.Stop();
+        }
+
+        private void timAnswer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            btnCancel_Click(sender, e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Also called by timAnswer_Tick when nobody has answered in time.
             if (closing != null)
             {
                 closing.Cancel = true;
@@ -87,7 +136,7 @@
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "取消";
+            this.cancelText = "取消";
             this.btnCancel.Location = new Point(180, 110);
             this.btnCancel.Size = new Size(90, 28);
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
@@ -99,6 +148,11 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 160);
             this.Name = "frmClose";
+            this.timAnswer = new System.Windows.Forms.Timer();
+            this.timAnswer.Interval = 1000;
+            this.timAnswer.Tick += new EventHandler(this.timAnswer_Tick);
+            this.Shown += new EventHandler(this.frmClose_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmClose_FormClosing);
             this.ResumeLayout(false);
         }
     }
